The code that loads a salesperson's client list is hard to follow. The customer query sits inside the success callback of the salesperson query, several levels deep. The callback's argument also has the same name as the state's own field, so a comment is needed to explain which of the two is meant, and a local variable name is reused between the two levels. Please make the two loading steps readable on their own, with no ambiguous names. Behaviour must stay exactly as it is: same queries and filters, same order, same error handling. Keep the file's descriptive comments accurate.

On entry the state asks for one salesperson by id, and the success callback of that request starts a second request for the customers linked to that salesperson. The second request is written inline, so its own success callback, its failure callback, its filter dictionary and three trailing arguments all sit inside the first callback. The lines that matter most, replacing customers and calling Display, end up at the deepest level, and the eye has to match several closing brackets to see which request each one belongs to.

The naming makes this worse. The lambda parameter is called salesperson, just like the field, so the callback has to write this.salesperson = salesperson, and a comment warns the reader about it. In the same callback, a bare salesperson means the parameter, while Display works on what the object holds. A later change that drops the this qualifier would turn the line into a self-assignment of the parameter, and the field would silently stay unset. The inner User user also repeats the name of the outer local that carries the id, although the two objects serve different requests.

I want to move the whole customer request into a private method, FetchCustomers, and rename the callback parameter to fetchedSalesperson. The first callback then reads as a short sequence: reject a missing result, store the salesperson, fetch the customers. The shadowing comment has nothing left to explain, so it goes. The user local in the new method lives in its own scope and can keep its plain name.

I considered turning every callback into a named method, but the remaining ones are short and sit next to the request they serve, so that would scatter the flow more than it would clarify it. I also considered passing the salesperson into the new method as an argument. A parameter called salesperson would bring back the very shadowing I am removing, and any other name would give the same object a second label. Reading the field is simpler, because it is assigned immediately before the call.

That switch from parameter to field is the one point that deserves care. The dictionary is built while the call to GetAllWithTask is being evaluated, synchronously and straight after the assignment, so nothing can reset the field in between. Take a fetched salesperson with Id "u42" and CompanyId "c7". Today the filter holds CompanyId "c7", UserType "Customer" and AssociatedUserId "u42", read from the lambda parameter. With the new method it holds the same three entries, read from the field that was just set to that object. The null, true and false arguments after the dictionary are carried over unchanged.

The missing case also stays put. When the first request yields null, the present code shows the popup with "Could not find salesperson", logs it, goes back and returns before the field is touched or a second request starts. The new code tests fetchedSalesperson instead, and since the return still precedes both the assignment and the call to FetchCustomers, the outcome is identical. For a failed customer request, the callback still does nothing but call Back; I only shorten it to a single expression and keep its explicit string parameter.

The success path of the customer request keeps its order too: customers is replaced, then Display runs, then the loading screen is hidden. The note about Clear emptying the fetched list in place is still true, so it travels with the assignment. The header comment says that Enter chains both requests and then calls Display, which no longer describes where that work is written, so I reword it to say what FetchCustomers does. AppStateMachine constructs this state with itself as the only argument and keeps it in a public field; neither the constructor nor any public member changes.

A test, if the coroutine and user requests can be substituted, should pin three things: a found salesperson leads to exactly one customer request with the filter above, a null result leads to none and goes back, and a failed customer request goes back without calling Display. All three should hold equally before and after this work, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Lists the customers associated with one salesperson, whose id is the state parameter. Enter
- * chains two fetches: the salesperson by id, then all customer users in that salesperson's company
- * linked to that salesperson. It then calls Display and hides the loading screen. A missing
+ * fetches the salesperson by id. FetchCustomers then gets all customer users in that company linked
+ * to that salesperson, calls Display and hides the loading screen. A missing
  * salesperson or either failed fetch goes back, and the invite button opens the invite state with
  * this state as its parameter.
  */
@@ -38,12 +38,11 @@
         _sm.SalespersonViewsAdminTeamMemberClients_Button_InviteClients.onClick.AddListener(OnButtonInviteClientsClicked);
 
         User user = new User(salespersonId);
-        // The lambda parameter shadows the field, so the field is set below through this.
-        _sm.StartCoroutine(user.GetWithTask<User>(salesperson =>
+        _sm.StartCoroutine(user.GetWithTask<User>(fetchedSalesperson =>
         {
             // A null result is treated as not found: it shows an error popup, logs the message and
             // goes back.
-            if (salesperson == null)
+            if (fetchedSalesperson == null)
             {
                 string errorMessage = "Could not find salesperson";
                 _sm.Popup_ErrorMessagePopup.Display(errorMessage);
@@ -52,31 +51,8 @@
                 return;
             }
 
-            this.salesperson = salesperson;
-
-            User user = new User();
-            _sm.StartCoroutine(user.GetAllWithTask<User>(
-                users =>
-                {
-                    // Replaces the list with the fetched one; Clear later empties that list in
-                    // place.
-                    customers = users;
-
-                    Display();
-                    AppManager.SetLoadingScreen(false);
-                },
-                (string error) => {
-                    _sm.Back();
-                },
-                new Dictionary<string, string>()
-                {
-                    { "CompanyId", salesperson.CompanyId},
-                    { "UserType", Enum.GetName(typeof(User.UserTypes), User.UserTypes.Customer)},
-                    { "AssociatedUserId", salesperson.Id}
-                },
-                null,
-                true,
-                false));
+            salesperson = fetchedSalesperson;
+            FetchCustomers();
         },
         error =>
         {
@@ -124,6 +100,31 @@
         customers.Clear();
     }
 
+    // Expects the salesperson field to be set.
+    private void FetchCustomers()
+    {
+        User user = new User();
+        _sm.StartCoroutine(user.GetAllWithTask<User>(
+            users =>
+            {
+                // Replaces the list with the fetched one; Clear later empties that list in place.
+                customers = users;
+
+                Display();
+                AppManager.SetLoadingScreen(false);
+            },
+            (string error) => _sm.Back(),
+            new Dictionary<string, string>()
+            {
+                { "CompanyId", salesperson.CompanyId},
+                { "UserType", Enum.GetName(typeof(User.UserTypes), User.UserTypes.Customer)},
+                { "AssociatedUserId", salesperson.Id}
+            },
+            null,
+            true,
+            false));
+    }
+
     private void OnButtonBackClicked()
     {
         _sm.Back();
